The floor demo always places the player at the same two spots and stays silent when nothing is found under them. It should accept positions to stand at, defaulting to the current two. It should also say plainly when there is no floor there, so the edges of the floors can be explored.

The floor command ignores its arguments. It loops over a fixed array, x=0 then x=10, and moves the main camera to eye height at each x. From there it casts a ray 5 m straight down and prints the collider's name and its FloorInfo material. Printing happens only inside the `if` of the raycast. A point with no slab under it therefore produces no line at all. That looks the same as the command never having checked that point, and it makes the command useless for finding where the workshop floor and the lawn begin and end.

I want the command to take its positions as arguments, the way bench takes SECONDS and gpu takes NAME. Each argument is one x coordinate, parsed with CultureInfo.InvariantCulture like the other float arguments in this file, so "7.5" means the same on every machine. With no arguments the list falls back to 0 and 10. The existing call without arguments must keep printing exactly what it prints today. A missed raycast gets an else branch that prints "player at x=…: no floor" in the same shape as the hit line. That way every requested position produces exactly one line. I considered a separate flag for the miss report, but a silent miss has no use, so the report is unconditional. It only ever fires for positions that printed nothing before.

With no arguments, the output is the same two lines as now: x=0 on WorkshopFloor with Wood, and x=10 on Lawn with Grass. For `floor 0 10 20`, the first two lines are unchanged. The third position is probably beyond both slabs, so where the current code would print nothing, it now prints "player at x=20: no floor". A position right on the seam where the slabs meet is a poor test choice, because either collider may be hit. A test should pin the no-argument output, one hit inside each slab, and one clear miss.

A non-numeric argument makes float.Parse throw, just as a bad SECONDS does for bench. The header comment for the command has to name the new optional arguments and the default.

@@ -311,7 +311,8 @@
 		report();
 	}
 
-	// floor: the player walks from the workshop onto the lawn; the floor under them is read.
+	// floor [X...]: the player stands at each X in turn (by default 0 and 10, the workshop then
+	// the lawn); the floor under them is read, or "no floor" is printed where there is none.
 	public static void Floor(string[] args)
 	{
 		WorkshopScene(GameMode.FREEBUILD);
@@ -324,7 +325,10 @@
 			Add<FloorInfo>(go, f => Serialized(f, "m_material", floor.Item2));
 			Activate(go);
 		}
-		foreach (float x in new[] { 0f, 10f })
+		// Positions are parsed invariantly, so "7.5" is 7.5 m whatever the machine's culture.
+		// Without arguments the player stands at x=0 and x=10, one point on each slab.
+		float[] positions = args.Length > 0 ? args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray() : new[] { 0f, 10f };
+		foreach (float x in positions)
 		{
 			Camera.main.transform.position = new Vector3(x, 1.7f, 0);
 			RaycastHit hit;
@@ -333,6 +337,11 @@
 			if (Physics.Raycast(new Ray(Camera.main.transform.position, new Vector3(0, -1, 0)), out hit, 5f))
 			{
 				Say("player at x=" + x + ": on " + hit.collider.name + ", material " + hit.collider.GetComponent<FloorInfo>().Material);
+			}
+			else
+			{
+				// Beyond the slabs the ray finds nothing to stand on; each position still gets a line.
+				Say("player at x=" + x + ": no floor");
 			}
 		}
 	}
